The LAN server list shows every lobby it hears, including lobbies that are already at their player limit. A host announces its count as "players/max" (for example "4/4"), yet the row's join button stays clickable. Clicking it disables the button and starts a client connection that can only be refused. Full lobbies should stay visible but should not be joinable, and the row should plainly say the lobby is full. When the host later drops below its limit, the row should become joinable again on the next refresh. A status that cannot be read must never block joining.

The host's Update sends a datagram of the form name ";;pvp;;" numPlayers "/" maxPlayers. On the listening side, EndAsyncReceive splits it into nama, mode and status, and stores status as the raw string, for example "2/4". RefreshList then builds one row per Server. It writes that string into the status label and always wires the row's button through AddListenerChooseHost. Nothing compares the two numbers, so a lobby reporting "4/4" looks exactly like one reporting "1/4". The click handler disables the button, calls SetHost and JoinLobby, and so starts a client. The lobby manager on the host will probably turn the connection away once maxPlayers is reached. The user just sees the lobby panel open and close.

I want the fullness decision made once, when a datagram arrives, and carried on the Server entry as a plain bool. EndAsyncReceive already builds newServer and updates matching entries field by field under the lock. So I set the flag on newServer and copy it alongside status in the in-place update. Without that copy, a lobby that drops from "4/4" to "3/4" would keep its stale flag. The alternative is to parse in RefreshList each time rows are built. That would also work, but the Server entry would then not record what it represents, and a test could not check the flag straight after a datagram is heard. The parsing itself sits in a small static helper that touches no instance state, so calling it on the receive callback's thread is safe.

The helper splits the status on '/' and expects exactly two parts that both pass int.TryParse. It reports full only when max is positive and current is at least max. Every other shape reports not full: a null or empty status, "abc", "3", "1/2/3", or "0/0". The point is that a malformed or unexpected status leaves the row joinable, which is how every row behaves today. I use TryParse instead of int.Parse because this runs inside the receive callback. A throw there would stop the callback before it calls BeginReceive again, and listening would silently end.

In RefreshList I keep the button in a local so the same component receives the listener and the interactable state. For a full entry I set interactable to false and append " (full)" to the label text. The label is the only visible explanation of why the button is dead, so it needs the suffix. The serverList entry's status string stays untouched. Code that reads serverList[i].status, such as waiting for it to become "2/4", still sees exactly the broadcast text. The listener is still attached to a full row. That is harmless, because a non-interactable button does not fire onClick, and it keeps the row code uniform.

Rows are destroyed and rebuilt from the template on every RefreshList, so the state never leaks between refreshes. A row that was disabled because the lobby was full comes back enabled once a later datagram reports room and isRefreshRequired triggers the next rebuild. The click path that disables the button to stop double joins is unchanged. Nothing in the broadcast text, the port or the multicast group changes, so hosts running the current code are read correctly.

Here is one example. A datagram "Rival lobby;;pvp;;2/4" gives parts "2" and "4", and 2 >= 4 is false. The entry is not full, and the row shows "2/4" with a clickable button, exactly as now. Another example is "Rival lobby;;pvp;;4/4". Today that row shows "4/4" and is clickable. After the change the entry's flag is true, the row shows "4/4 (full)", and the button is not interactable. If the same host then sends "…;;3/4", the in-place update clears the flag and the next rebuilt row is joinable again.

The new field and helper are additions only. Server keeps its existing fields, and the receive loop's found/append logic and the lock are unchanged. The expiry pass in RefreshList and the no-server branch are untouched, and so are the row positions and container size.

A test should broadcast "4/4", wait until the single entry's flag is true, and check that the built row's button is not interactable and its label ends in " (full)". It should then broadcast "3/4" from the same address and confirm the flag clears while serverList still holds one entry whose status is "3/4". A direct check of malformed statuses such as "abc" and "0/0" should confirm they count as not full.

@@ -25,6 +25,11 @@
     /// currTime at the last datagram from this ip; RefreshList ages entries against Time.time.
     /// </summary>
     public float lastReceivedInfo;
+    /// <summary>
+    /// True when the broadcast status shows the player count at its maximum, e.g. "4/4".
+    /// RefreshList keeps such a row listed but not joinable.
+    /// </summary>
+    public bool isFull;
 }
 
 public class LANServerManager : NetworkLobbyManager
@@ -221,6 +226,7 @@
         newServer.status = data[2];
         newServer.ip = localEp.Address.ToString();
         newServer.lastReceivedInfo = currTime;
+        newServer.isFull = IsLobbyFull(newServer.status);
 
 
         // Stays true when no entry has this ip. Then the server is new and appended; a matching ip
@@ -237,6 +243,7 @@
                     s.nama = newServer.nama;
                     s.mode = newServer.mode;
                     s.status = newServer.status;
+                    s.isFull = newServer.isFull;
                     s.lastReceivedInfo = newServer.lastReceivedInfo; 
                 }
             }
@@ -315,11 +322,41 @@
             mode.text = serverList[i].mode;
             status.text = serverList[i].status;
 
-            AddListenerChooseHost(go.transform.GetChild(2).GetComponent<Button>(), serverList[i].ip);
+            Button btnJoin = go.transform.GetChild(2).GetComponent<Button>();
+            AddListenerChooseHost(btnJoin, serverList[i].ip);
+
+            // A full lobby stays listed but cannot be joined; the label says why.
+            if (serverList[i].isFull)
+            {
+                btnJoin.interactable = false;
+                status.text = serverList[i].status + " (full)";
+            }
         }
 
         // The container height grows 220 per row; three servers give 660.
         listContainer.GetComponent<RectTransform>().sizeDelta = new Vector3(1325f, 220 * serverList.Count);
+    }
+
+    /// <summary>
+    /// Reads the "players/max" status a host broadcasts; "4/4" is full, "2/4" is not. Anything that
+    /// does not parse as two numbers counts as not full, so the row stays joinable.
+    /// </summary>
+    static bool IsLobbyFull(string status)
+    {
+        if (string.IsNullOrEmpty(status))
+        {
+            return false;
+        }
+
+        string[] parts = status.Split('/');
+        int current;
+        int max;
+        if (parts.Length != 2 || !int.TryParse(parts[0], out current) || !int.TryParse(parts[1], out max))
+        {
+            return false;
+        }
+
+        return max > 0 && current >= max;
     }
 
     public void CreateLobby()
